UserStrobe repeats its angle arithmetic. The code that fits an angle to 0 - 360 degree exists once for each of the two angles, and the code that turns an angle into a line in the circle exists three times. The calculated angles also start as degrees and end as radians in the same fields, while the difference stays in degrees. A correction in one place is therefore easily missed in the others. Please make each rule exist only once and keep the calculated angles in a single unit. The displayed lines, the difference text and the handling of NaN input must stay exactly as they are.

Calc does the same work twice. For each angle it tests for NaN, subtracts the shift, adds 360 if the result is negative, and takes the remainder if the result is above 360. The two blocks differ only in their field names and in the reverse or opposite direction rule, which applies to the second angle alone. That one real difference is hard to spot between the repeated range checks.

The second problem is the unit of dAngleCalc1 and dAngleCalc2. Both fields hold degrees while Calc computes the difference, and its last two statements then overwrite them with radians, rotated by 90 degrees for drawing. dAngleDif stays in degrees, so OnPaint has to apply the same rotation and conversion itself, once for the cosine and once for the sine. Anyone who reads dAngleCalc1 has to know whether Calc has already finished before they can tell what the number means.

OnPaint pays for this with three versions of one operation: compute the end point from radius, cosine and sine, then draw a line from the centre of the circle to it. Each version has its own NaN test and its own empty catch. The difference branch also draws a fixed vertical line, which is simply the same operation for an angle of 0.

I want two private helpers. NormalizeAngle takes degrees and returns the angle after the two range steps. DrawHand takes a Graphics, a Pen and an angle in degrees, and it owns the conversion to radians, the end point and the catch. With these, the calculated fields can stay in degrees from start to finish, and radians exist only as a local value at the moment of drawing. A short comment on the fields states the unit.

The obvious alternative is to leave the radians in the fields and pass radians to the drawing helper. The difference branch would then still need its own conversion, so the rotation by 90 degrees would remain in more than one place. Converting inside DrawHand removes that split, and the text output can keep using dAngleDif directly, because it is in degrees already.

The NaN branches for the individual angles become unnecessary. NaN minus any shift is NaN, and 360 minus NaN is NaN too. Both comparisons in NormalizeAngle are false for NaN, so the value comes back unchanged. dAngleCalc1 or dAngleCalc2 therefore ends up as NaN for NaN input, exactly as it does now through the explicit assignment.

The difference needs more care. Today the flags bNaN1 and bNaN2 record whether the input was NaN, not whether the calculated value is. If a shift were NaN while both inputs are valid, the present code computes a NaN difference and does not fall back to 0. To keep that result, the condition has to test dAngle1 and dAngle2 themselves. Testing the calculated angles would look equivalent, but it would silently turn that case into 0.

I also do not send dAngleDif through NormalizeAngle, although its own correction for negative values looks similar. The range step adds 360 only once, so a strongly negative angle can stay negative: -400 becomes -40, both today and in the helper. A difference taken against such an angle can exceed 360, and the present code leaves it there. Reducing it would change the displayed text, which is not the purpose of this work, so the difference keeps its single addition of 360.

A normal example shows that the calculation stays the same. With both shifts at 0, SetValues(350, 10, true) and the reverse option off, the present code gets 350 and 10 degrees, a raw difference of -340 and therefore a final difference of 20. The new code passes 350 and 10 through NormalizeAngle, which changes neither, and reaches the same 20. If samedir is false instead, the second angle becomes 350 in both versions and the difference is 0.

For drawing, take a calculated angle of 90. At present Calc stores 0 radians, and OnPaint draws to a point exactly radius to the right of the centre, with no vertical offset. Afterwards the field holds 90, and DrawHand computes (90 - 90.0) * Math.PI / 180.0, which is also 0, so the end point is the same. For the fixed line of the difference branch, an angle of 0 gives a cosine that rounds to 0 and a sine of -1. The end point is then startX + radius and startY, the same coordinates that are written out today.

Infinite values are the one place where a simple extraction would change the picture. If dAngleDif is infinite, Convert.ToInt32 throws before the first DrawLine in the difference branch, so neither line appears. With two separate DrawHand calls the vertical line would already be on the screen by then. I therefore test for both NaN and infinity before drawing the pair. In the branch that draws both angles, each line already has its own try, so the independent catch inside DrawHand matches the present behaviour.

I keep the empty catch in the drawing helper. It is not attractive, but it stops a failed line from breaking the whole paint, and narrowing it would be a change of behaviour with a different justification. Pen order also stays: the penS1 line is drawn before the penS2 line, so the second one still covers the first where they overlap.

Nothing changes for users of the control. The program feeds it through SetValues with two angles and a direction comparison, and it sets the shifts through DeleteShift. Neither signature is affected, and both helpers are private. The calculated fields are probably used only by Calc and OnPaint, which is worth confirming with a search, because their unit after Calc is now degrees instead of radians.

A test should pin down the displayed difference for equal and opposite directions, for a shift that makes an angle negative, and for an angle above 360. It should also cover NaN in either input, where the difference is 0 and only the valid angle gets a line when both angles are drawn. The value 360 itself deserves a case, because the strict comparison leaves it at 360 and does not turn it into 0. Rendering the control to a bitmap at 0, 90, 180 and 270 degrees would protect the rotation, which is the part most easily broken when the conversion moves.

@@ -46,6 +46,7 @@
 
         double dAngle1 = double.NaN;
         double dAngle2 = double.NaN;
+        // calculated angles, always in degrees
         double dAngleCalc1 = double.NaN;
         double dAngleCalc2 = double.NaN;
         double dAngleShift1 = 0.0;
@@ -126,56 +127,18 @@
         /// </summary>
         private void Calc()
         {
-            bool bNaN1 = false;
-            bool bNaN2 = false;
-
-            // calculate Angle No. 1
-            if (dAngle1.Equals(double.NaN))
-            {
-                dAngleCalc1 = dAngle1;
-                bNaN1 = true;
-            }
+            // calculate Angle No. 1 (a NaN input stays NaN)
+            dAngleCalc1 = NormalizeAngle(dAngle1 - dAngleShift1);
+
+            // calculate Angle No. 2
+            // reverse or opposite direction is calculated from 360 degree
+            if (bS2Reverse || !bS1S2SameDir)
+                dAngleCalc2 = NormalizeAngle(360 - dAngle2 - dAngleShift2);
             else
-            {
-                dAngleCalc1 = dAngle1 - dAngleShift1;
-                // fit to 0 - 360 degree
-                if (dAngleCalc1 < 0)
-                {
-                    dAngleCalc1 = 360.0 + dAngleCalc1;
-                }
-                if (dAngleCalc1 > 360.0)
-                {
-                    dAngleCalc1 = dAngleCalc1 % 360;
-                }
-            }
-
-            // calculate Angle No. 2
-            if (dAngle2.Equals(double.NaN))
-            {
-                dAngleCalc2 = dAngle2;
-                bNaN2 = true;
-            }
-            else
-            {
-                // reverse or opposite direction is calculated from 360 degree
-                if (bS2Reverse || !bS1S2SameDir)
-                    dAngleCalc2 = 360 - dAngle2 - dAngleShift2;
-                else
-                    dAngleCalc2 = dAngle2 - dAngleShift2;
-
-                // fit to 0 - 360 degree
-                if (dAngleCalc2 < 0)
-                {
-                    dAngleCalc2 = 360 + dAngleCalc2;
-                }
-                if (dAngleCalc2 > 360.0)
-                {
-                    dAngleCalc2 = dAngleCalc2 % 360;
-                }
-            }
+                dAngleCalc2 = NormalizeAngle(dAngle2 - dAngleShift2);
 
             // on NaNs no difference calculation
-            if (bNaN1 | bNaN2)
+            if (double.IsNaN(dAngle1) || double.IsNaN(dAngle2))
                 dAngleDif = 0.0;
             else
             {
@@ -183,10 +146,26 @@
                 dAngleDif = dAngleCalc2 - dAngleCalc1;
                 if (dAngleDif < 0) dAngleDif += 360.0;
             }
-
-            // angle from calculated degrees to radians for drawing the line
-            if (!bNaN1) dAngleCalc1 = (dAngleCalc1 - 90.0) * Math.PI / 180.0;
-            if (!bNaN2) dAngleCalc2 = (dAngleCalc2 - 90.0) * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Adds one turn to a negative angle and reduces an angle above 360 degree.
+        /// NaN is returned unchanged.
+        /// </summary>
+        /// <param name="angle">Angle in degrees</param>
+        /// <returns>Fitted angle in degrees</returns>
+        private static double NormalizeAngle(double angle)
+        {
+            // fit to 0 - 360 degree
+            if (angle < 0)
+            {
+                angle = 360.0 + angle;
+            }
+            if (angle > 360.0)
+            {
+                angle = angle % 360;
+            }
+            return angle;
         }
         #endregion
 
@@ -294,59 +273,52 @@
             startX = (this.Width - (radius * 2)) / 2;
             if (startX < 0) startX = 0;
 
-            int stopX = 0;
-            int stopY = 0;
-
             // outer circle
             e.Graphics.DrawEllipse(borderPen, startX, startY, radius * 2, radius * 2);
 
             // draw the difference
             if (bOnlyDiff)
             {
-                try
+                // without a usable difference the reference line is not drawn either
+                if (!double.IsNaN(dAngleDif) && !double.IsInfinity(dAngleDif))
                 {
-                    if (!dAngleDif.Equals(double.NaN))
-                    {
-                        stopX = System.Convert.ToInt32(radius * Math.Cos(((dAngleDif - 90.0) * Math.PI / 180.0)));
-                        stopY = System.Convert.ToInt32(radius * Math.Sin(((dAngleDif - 90.0) * Math.PI / 180.0)));
-                        e.Graphics.DrawLine(penS1, startX + radius, startY + radius, startX + radius, startY);
-                        e.Graphics.DrawLine(penS2, startX + radius, startY + radius, startX + radius + stopX, startY + radius + stopY);
-                    }
+                    DrawHand(e.Graphics, penS1, 0.0);
+                    DrawHand(e.Graphics, penS2, dAngleDif);
                 }
-                catch { }
             }
             // or draw both degrees
             else
             {
-                try
-                {
-                    if (!dAngleCalc1.Equals(double.NaN))
-                    {
-                        stopX = System.Convert.ToInt32(radius * Math.Cos(dAngleCalc1));
-                        stopY = System.Convert.ToInt32(radius * Math.Sin(dAngleCalc1));
-
-                        e.Graphics.DrawLine(penS1, startX + radius, startY + radius, startX + radius + stopX, startY + radius + stopY);
-                    }
-                }
-                catch { }
-
-                try
-                {
-                    if (!dAngleCalc2.Equals(double.NaN))
-                    {
-                        stopX = System.Convert.ToInt32(radius * Math.Cos(dAngleCalc2));
-                        stopY = System.Convert.ToInt32(radius * Math.Sin(dAngleCalc2));
-
-                        e.Graphics.DrawLine(penS2, startX + radius, startY + radius, startX + radius + stopX, startY + radius + stopY);
-                    }
-                }
-                catch { }
+                DrawHand(e.Graphics, penS1, dAngleCalc1);
+                DrawHand(e.Graphics, penS2, dAngleCalc2);
             }
 
             // Text output in last row
             e.Graphics.DrawString(dAngleDif.ToString("F3").Replace(",", ".") + "°", this.Font, brushText, this.Width / 2, startY + (radius * 2), sf);
 
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Draws a line from the center of the circle to its border
+        /// </summary>
+        /// <param name="g">Graphics to draw on</param>
+        /// <param name="pen">Pen for the line</param>
+        /// <param name="angle">Angle in degrees, 0 is at the top. NaN draws nothing</param>
+        private void DrawHand(Graphics g, Pen pen, double angle)
+        {
+            if (double.IsNaN(angle)) return;
+
+            try
+            {
+                // from degrees to radians, turned by 90 degree so that 0 is at the top
+                double rad = (angle - 90.0) * Math.PI / 180.0;
+                int stopX = System.Convert.ToInt32(radius * Math.Cos(rad));
+                int stopY = System.Convert.ToInt32(radius * Math.Sin(rad));
+
+                g.DrawLine(pen, startX + radius, startY + radius, startX + radius + stopX, startY + radius + stopY);
+            }
+            catch { }
         }
 
         #endregion
